Saving an object to an XML file opens the target for writing before anything has been serialized. If serialization throws, or the process dies midway, the previous good file is already gone. The next load then quietly returns the default value, so the user's data is lost. A save that fails must leave the existing file as it was, and a successful overwrite should keep the previous version beside it. When a file is present but its contents cannot be deserialized, loading should log a warning and use that kept version. Missing or inaccessible files should still give the default value.

Save today constructs a StreamWriter directly on filename, and that constructor truncates an existing file at once. Only after that does it build the XmlSerializer and call Serialize. Everything that can go wrong with the data therefore goes wrong when the old contents no longer exist. The catch block logs the exception and rethrows it, which is honest towards the caller, but by then there is nothing left on disk to go back to.

The other half of the problem is in Load. Its own comment says that it returns default(T) when the file is missing or fails to parse, and that errors are logged and not thrown. The log call is at Debug level, so in an ordinary configuration probably nobody sees it. Taken together, one failed save turns a good file into a damaged one, and the following load presents that damage as if there had never been any data.

A concrete case: settings.xml holds a valid document, and Save is called with an object whose type has a public property of an interface type such as IDictionary. The XmlSerializer constructor rejects such a type with an exception. Under the present lines the writer is already open at that point, so settings.xml ends up with length zero. Under the new lines the writer is open on settings.xml.tmp, the exception reaches the same catch block, the temporary file is deleted, and settings.xml still holds the valid document.

The second half of the same story is loading a zero-length settings.xml, perhaps left by an earlier failure. Today the exception is caught, logged at Debug, and the caller gets default(T), which is null for a class. With the change, Load sees that the contents are damaged, writes a warning and reads settings.xml.bak. If that holds a valid document the caller receives the object in it. If there is no such file, the result is default(T) exactly as before.

The simplest alternative is to serialize into a string first, since the class can do that, and then write the string to the target. That covers exceptions thrown by the serializer, but not a full disk or a process that is killed during the write, because the target would still be truncated before the new bytes are in place. Writing a complete sibling file and then swapping it in covers both, and the window in which the target is at risk shrinks to the swap itself.

For the swap I use File.Replace when the target exists and File.Move when it does not, because File.Replace requires an existing destination. File.Replace also takes a backup name, so the previous version is kept without a separate copy step. Both suffixes are appended to the full file name, which keeps all the files in one directory and therefore on one volume, something File.Replace needs. It also means that settings.xml and settings.dat do not compete for the same backup.

File.Replace has one awkward failure mode: it can fail after the old file has been renamed to the backup name, leaving no file under the original name. If I ignored that, a failed save would again break the promise that the existing file stays as it was. ReplaceFile therefore checks for it and moves the backup to its old place before rethrowing. I keep this check inside ReplaceFile because only there is it certain that the target existed a moment ago; in the catch block of Save, an old backup could be mistaken for the current file.

Cleaning up the temporary file must not hide the real error. The catch block of Save still logs first and still ends in a bare throw, and the deletion in between goes through DeleteTempFile, which swallows and logs its own failures. File.Delete is silent when the file does not exist, so the case where the writer could not be opened at all needs no special handling. A leftover temporary file after a crash is harmless as well, since the next Save simply overwrites it.

On the loading side I do not want every error to lead to the backup. If the file is merely locked by another process, its contents are probably fine, and handing out an older version would invite the caller to save stale data over newer data. XmlSerializer reports unreadable contents as InvalidOperationException, with the cause inside it, while failing to open a file surfaces as an IOException or UnauthorizedAccessException. Testing for InvalidOperationException in the existing catch block separates the two without inspecting messages.

A missing file also keeps its present meaning. Someone who deletes the file probably wants to start afresh, and bringing the old contents back from the backup would defeat that. So the damaged flag stays false when nothing is thrown, and Load returns default(T) without looking any further. The price is that a backup may outlive its deleted file. It can then be picked up later if a newly written file becomes damaged before a second save refreshes the backup, which I accept.

Load needs to run the same reading code twice, so the existing body becomes ReadFile, which returns the value and reports damage through an out parameter. I prefer that to treating a null result as failure. For a value type there is no null to test, and a document can legitimately deserialize to null, which would then wrongly trigger the fallback. The public signatures of Save and Load do not change, so existing callers compile as they are.

Some effects are visible to callers. An overwrite now leaves a second file ending in .bak, and a file of that name that was already there is replaced. The account that saves needs permission to create files in the directory, where permission to write the file itself used to be enough. The contents do not change, because the same StreamWriter constructor and the same Serialize call produce them. A null filename still ends in an ArgumentNullException, only now from File.Move after the temporary file is written, and that file is removed again.

What the change does not promise is durability against power loss. Closing the writer hands the data to the operating system, which may still hold it in its cache when the swap happens. Forcing it to disk depends on a FileStream overload that older framework versions lack, and I would have to check which version the project targets. The backup softens this case anyway, since a file that comes back empty no longer means that the data is lost.

Tests should pin down the behaviour on disk. Saving an unserializable type over a valid file must throw, leave the file byte for byte unchanged and leave no .tmp file. Saving twice must leave the second object in the file and the first in the backup. Truncating the file after that must make Load return the first object, while deleting it must give default(T) even though the backup exists. Holding the file open exclusively must also give default(T), and a damaged file with a damaged backup must do so without throwing.

@@ -16,6 +16,12 @@
 		static readonly log4net.ILog Log = Log4netWrapper.GetLogger();
 		#endregion
 
+		#region File names
+		// Appended to the full file name, so all files stay in the same directory.
+		const string TempExtension = ".tmp";
+		const string BackupExtension = ".bak";
+		#endregion
+
 		/// <summary>
 		/// Serializes an object into a string XML representation.
 		/// </summary>
@@ -49,38 +55,61 @@
 		}
 
 		/// <summary>
-		/// Saves transfer class to file.
+		/// Saves transfer class to file. An existing file is replaced only after the new contents
+		/// are completely written, and its previous version is kept beside it as a backup.
 		/// </summary>
 		/// <typeparam name="T"></typeparam>
 		/// <param name="data"></param>
 		/// <param name="filename"></param>
 		public static void Save< T >( T data, string filename )
 		{
-			try
-			{
-				using ( TextWriter sw = new StreamWriter( filename ) )
+			string tempFile = filename + TempExtension;
+			try
+			{
+				using ( TextWriter sw = new StreamWriter( tempFile ) )
 				{
 					XmlSerializer xmlSerializer = new XmlSerializer( typeof( T ) );
 					xmlSerializer.Serialize( sw, data );
 				}
+				ReplaceFile( tempFile, filename );
 			}
 			catch ( Exception e )
 			{
 				// Failures are logged and passed on to the caller.
 				Log.Error( "XmlTools.Save:", e );
+				DeleteTempFile( tempFile );
 				throw;
 			}
 		}
 
 		/// <summary>
-		/// Loads transfer class from file.
+		/// Loads transfer class from file. When the file is there but its contents are damaged,
+		/// the backup kept by <see cref="Save{T}"/> is read instead.
 		/// </summary>
 		/// <typeparam name="T"></typeparam>
 		public static T Load< T >( string filename )
 		{
-			// Returns default(T) when the file is missing or fails to parse; errors are logged,
-			// not thrown.
+			// Returns default(T) when the file is missing or cannot be opened, or when it is
+			// damaged and has no usable backup; errors are logged, not thrown.
+			bool damaged;
+			T result = ReadFile< T >( filename, out damaged );
+			if ( damaged )
+			{
+				string backupFile = filename + BackupExtension;
+				Log.Warn( "XmlTools.Load: file is damaged, trying " + backupFile );
+				result = ReadFile< T >( backupFile, out damaged );
+			}
+			return result;
+		}
+
+		/// <summary>
+		/// Reads a single file. Sets damaged only when the file could be opened but not
+		/// deserialized; a missing or locked file just gives default(T).
+		/// </summary>
+		static T ReadFile< T >( string filename, out bool damaged )
+		{
 			T result = default(T);
+			damaged = false;
 			try
 			{
 				if ( File.Exists( filename ) )
@@ -96,8 +125,52 @@
 			catch ( Exception e ) 
 			{ 
 				Log.Debug("XmlTools.Load:", e);
+				// XmlSerializer reports unreadable contents as InvalidOperationException.
+				damaged = e is InvalidOperationException;
 			}
 			return result;
+		}
+
+		/// <summary>
+		/// Puts a completely written temporary file in place of the target, keeping the previous
+		/// target as a backup.
+		/// </summary>
+		static void ReplaceFile( string tempFile, string filename )
+		{
+			// File.Replace needs an existing target.
+			if ( !File.Exists( filename ) )
+			{
+				File.Move( tempFile, filename );
+				return;
+			}
+
+			string backupFile = filename + BackupExtension;
+			try
+			{
+				File.Replace( tempFile, filename, backupFile );
+			}
+			catch ( Exception )
+			{
+				// A failed replace can leave the old file under the backup name only.
+				if ( !File.Exists( filename ) && File.Exists( backupFile ) )
+					File.Move( backupFile, filename );
+				throw;
+			}
+		}
+
+		/// <summary>
+		/// Removes a temporary file; never throws, so the original error is not hidden.
+		/// </summary>
+		static void DeleteTempFile( string tempFile )
+		{
+			try
+			{
+				File.Delete( tempFile );
+			}
+			catch ( Exception e )
+			{
+				Log.Debug( "XmlTools.DeleteTempFile:", e );
+			}
 		}
 
 		/// <summary>
